The track bar is tested only with one drag to its middle while the video is paused. Nothing checks that the video stays paused after a drag, or that resuming continues from the dragged point. Dragging back towards the start, seeking while the video plays, and seeking close to the end are not tested either. These are the ways people use a seek bar, and a regression in any of them would pass unnoticed. The tests should cover these cases against the real player and labels, as the existing seek test does.

The present seek test, DraggingTheTrackBarSeeks, pauses with capital P and then, on the UI thread, sets the track bar's Value to 50. Setting Value raises no Scroll event, so it calls OnScroll through Ui.Call. It then asserts that the player's Position lies between 0.49 and 0.51 and that the time label starts with "00:00:03". That proves one thing: a drag to the middle while paused moves the player to the middle. It does not check what the drag does to the pause, or what playing does afterwards.

A seek bar can go wrong in other ways. A handler could call play after seeking and resume a paused video. It could seek forward but ignore a drag back to 0. It could work while paused and fail while the video runs, because position events from libVLC's thread keep overwriting the bar. It could also leave the player unable to reach its end from a late position. None of these would break the current test, so I want cases that pin each one down.

The first step is to stop repeating the set-Value-then-OnScroll block, because every new case needs it, often more than once. I will move it into one private static helper at the end of the class that takes the window and a value and does both steps inside Ui.Do. The comment about Scroll not being raised moves with it. What remains at the call site is the part of the old comment that ties value 50 to position 0.5 and to second 3. I also considered dragging with real mouse input. The file drives protected handlers through Ui.Call everywhere else, and synthetic mouse moves on a track bar depend on its pixel size, so the direct OnScroll call stays.

In the existing test I keep both of its assertions and add to them. Right after the drag, the media state must still be MediaState.Paused and the play picture box must still be visible. This is the same picture box the Play/Pause test checks while paused. The bar must also keep the value 50 it was given. Then pressing p must resume from the dragged point. I express that as waiting for MediaState.Playing with a time of at least 2900 ms. With the 6-second clip, value 50 gives position 0.5, which is 3000 ms. I allow 100 ms below that because the seek lands on a frame boundary rather than an exact millisecond. Today nothing in the file checks where playback resumes after a seek.

Next is dragging back to the start. Going back only means something if the player was somewhere else first, so the new case pauses, drags to 50 and checks the middle as before, then drags to 0. Position must then be between 0 and 0.01 and the time label must start with "00:00:00". To show that forward seeks beyond the middle also work, it drags to 90 afterwards. Value 90 is position 0.9, and 0.9 of 6 seconds is 5.4 seconds. The label shows that as second 5, so I assert it starts with "00:00:05" and that Position is between 0.89 and 0.91.

Seeking while the video plays needs more care, because position keeps moving between the drag and the read. I drag to 75, which is position 0.75 or second 4.5. I read Position against a range from 0.74 up to 0.8. That leaves room for a few hundred milliseconds of playback after the seek. The time label must start with "00:00:04", which holds until second 5, so there is a wider margin of 500 ms. Then I wait for the video to be Playing with Time at least 4400 ms, and for the track bar's Value to pass 75. The second wait shows that position events keep driving the bar after a drag. The pause picture box must be visible, as it is elsewhere in the file whenever the video plays.

The playing case then drags back to 0. The label must start with "00:00:00", and the wait asks for Playing with Time under 3000 ms. Just before, time was at least 4400 ms, so a time under 3000 can only come from the seek taking effect. It cannot come from the clip running on. I use 3000 because the Play/Pause test already uses it to mean "near the start".

The last case concerns the end of the clip. It pauses, drags to 95, which is second 5.7, and checks the label shows second 5. Then it resumes with p and waits for MediaState.Ended. The Play/Pause test gives a whole run of the clip 30 seconds. From 5.7 seconds only about 0.3 seconds of clip remain, so I pass 5 as the timeout. That way a player that silently restarted from the beginning after a late seek would fail, instead of reaching the end inside a generous limit. Afterwards, Play/Pause from the menu must start the clip again from the beginning, with the same Playing and under 3000 ms condition the Play/Pause test uses. Placing this case right after that test keeps the two end-of-clip checks together.

I thought about dragging to the very last step as well. A position of exactly 1.0 may make libVLC end at once or do nothing, depending on timing, and that would make the test flaky, so 95 is as close to the end as I go. I also thought about dragging after Stop, when the player field is null. What OnScroll does with no player still has to be checked in the form, and this change is about seeking within a video, so I leave that case out.

Some reads come straight after a drag without a wait. Position and the time label are read right after the helper returns, as the existing test already does. That works probably because the form sets the position and the label synchronously in its scroll handler. I keep that pattern rather than wrapping those reads in Ui.WaitFor. A wait would hide a handler that updated the label late. State changes that come back from libVLC's thread, such as Playing and Ended, are waited for, in line with the file's header comment.

The track bar's Value is read directly in the paused case, as the Stop test reads it. In the playing case it is read inside Ui.WaitFor, because the bar changes while the test waits.

All the numbers follow from one mapping the existing test already relies on: value 50 gives position 0.5. That means a bar value of v stands for v hundredths of the clip. For the 6-second clip that gives 0 ms for 0, 3000 ms for 50, 4500 ms for 75, 5400 ms for 90 and 5700 ms for 95. The labels are read in whole seconds, so they show "00:00:00", "00:00:03", "00:00:04", "00:00:05" and "00:00:05".

Every existing assertion stays, including the two in DraggingTheTrackBarSeeks. Nothing outside the tests changes, and the helper is private, so no other file is affected. The file's header comment still describes what the tests do. They still open a clip through Window.WithClip, drive keys, menus and protected handlers, and wait for changes from libVLC's thread.

@@ -74,6 +74,26 @@
 		}
 
 		[Fact]
+		public void DraggingNearTheEndPlaysOnToTheEnd()
+		{
+			using (var window = Window.WithClip())
+			{
+				window.Key('p');
+				Ui.WaitFor(() => window.Video.State == MediaState.Paused, "the pause");
+
+				// Value 95 is second 5.7 of the 6-second clip. From there the clip must end within
+				// a few seconds, far less than the 30 seconds a whole run is given above.
+				Drag(window, 95);
+				Assert.StartsWith("00:00:05", window.Text("timeLabel"));
+				window.Key('p');
+				Ui.WaitFor(() => window.Video.State == MediaState.Ended, "the end", 5);
+				// Play/Pause after such an end still starts again from the beginning.
+				window.Click("playPauseToolStripMenuItem");
+				Ui.WaitFor(() => window.Video.State == MediaState.Playing && window.Player.Time < 3000, "playing from the start");
+			}
+		}
+
+		[Fact]
 		public void StopReturnsToTheNoVideoState()
 		{
 			using (var window = Window.WithClip())
@@ -115,16 +135,66 @@
 				window.Key('P');
 				Ui.WaitFor(() => window.Video.State == MediaState.Paused, "the pause");
 
-				Ui.Do(() =>
-				{
-					var bar = window.Get<TrackBar>("trackBar");
-					// Setting Value raises no Scroll event, so OnScroll is called directly. Value
-					// 50 must seek to about position 0.5, which is second 3 of the 6-second clip.
-					bar.Value = 50;
-					Ui.Call(bar, "OnScroll", EventArgs.Empty);
-				});
+				// Value 50 must seek to about position 0.5, which is second 3 of the 6-second
+				// clip.
+				Drag(window, 50);
 				Assert.InRange(window.Player.Position, 0.49f, 0.51f);
 				Assert.StartsWith("00:00:03", window.Text("timeLabel"));
+				// The drag moves the video without resuming it, and the bar keeps the dragged
+				// value.
+				Assert.Equal(MediaState.Paused, window.Video.State);
+				Assert.True(window.Get<PictureBox>("playPictureBox").Visible);
+				Assert.Equal(50, window.Get<TrackBar>("trackBar").Value);
+
+				// Play/Pause then resumes from the dragged point, not from where the pause was,
+				// allowing 100 ms for the frame the seek lands on.
+				window.Key('p');
+				Ui.WaitFor(() => window.Video.State == MediaState.Playing && window.Player.Time >= 2900, "playing from second 3");
+			}
+		}
+
+		[Fact]
+		public void DraggingTheTrackBarBackToTheStartSeeks()
+		{
+			using (var window = Window.WithClip())
+			{
+				window.Key('p');
+				Ui.WaitFor(() => window.Video.State == MediaState.Paused, "the pause");
+
+				// A drag forward and then back to 0 must land on the first frame, not stay at
+				// the earlier position.
+				Drag(window, 50);
+				Assert.InRange(window.Player.Position, 0.49f, 0.51f);
+				Drag(window, 0);
+				Assert.InRange(window.Player.Position, 0f, 0.01f);
+				Assert.StartsWith("00:00:00", window.Text("timeLabel"));
+				// Value 90 is second 5.4 of the 6-second clip, shown as second 5.
+				Drag(window, 90);
+				Assert.InRange(window.Player.Position, 0.89f, 0.91f);
+				Assert.StartsWith("00:00:05", window.Text("timeLabel"));
+			}
+		}
+
+		[Fact]
+		public void DraggingTheTrackBarWhilePlayingKeepsPlaying()
+		{
+			using (var window = Window.WithClip())
+			{
+				// Value 75 is second 4.5. Playing goes on from there, so the position may
+				// already have moved a little past 0.75 when it is read.
+				Drag(window, 75);
+				Assert.InRange(window.Player.Position, 0.74f, 0.8f);
+				Assert.StartsWith("00:00:04", window.Text("timeLabel"));
+				// Position events must keep moving the bar on from the dragged value.
+				Ui.WaitFor(() => window.Video.State == MediaState.Playing && window.Player.Time >= 4400, "playing on from second 4.5");
+				Ui.WaitFor(() => window.Get<TrackBar>("trackBar").Value > 75, "the track bar to move on");
+				Assert.True(window.Get<PictureBox>("pausePictureBox").Visible);
+
+				// A drag back must also take effect while playing. The time was past 4400 ms, so
+				// a time under 3000 ms can only come from the seek.
+				Drag(window, 0);
+				Assert.StartsWith("00:00:00", window.Text("timeLabel"));
+				Ui.WaitFor(() => window.Video.State == MediaState.Playing && window.Player.Time < 3000, "playing from the start");
 			}
 		}
 
@@ -225,5 +295,17 @@
 				Assert.Equal("This file has no video data.", Ui.Answer("Information"));
 			}
 		}
+
+		// Drags the track bar to the given value. Setting Value raises no Scroll event, so
+		// OnScroll is called directly, as a real drag would raise it.
+		private static void Drag(Window window, int value)
+		{
+			Ui.Do(() =>
+			{
+				var bar = window.Get<TrackBar>("trackBar");
+				bar.Value = value;
+				Ui.Call(bar, "OnScroll", EventArgs.Empty);
+			});
+		}
 	}
 }
